The camera's per-frame coroutines read the camera transform's position far more often than they need to. Each frame of following, and each frame of the two slide coroutines, asks the engine for the position several times just to get x, y and z, and then builds a new vector from those pieces. These loops run on every frame for the whole game. The per-frame work should drop to about one position read and one write, so the camera costs less on slower devices. Borders, clamping, easing, end conditions and where the camera stops must all stay exactly as they are now.

Three places run every frame: the follow coroutine, MoveToSmooth and MoveTo. Every `thisTransform.position` access is a call into the engine that returns a fresh copy of the world position. These loops treat it like a cheap field, though.

In the follow loop, SetRightBorder reads the position once for its comparison. When the camera is past `rightBorderTemp` it reads it twice more, for `cameraRightBorder` and for `rightBorder`. UpdateFollowPosX then reads it again as the SmoothDamp start. After that the loop reads it twice more for y and z to build the new vector. That is up to six position reads per frame, plus the one read of `target.position`.

MoveToSmooth and MoveTo have the same pattern on every iteration. They read x for the while condition, then x, y and z again to build the assigned vector. That is four reads per frame.

The fix is to read the position into a local Vector3 once, work on its x and assign the whole vector back. In the follow loop I read it at the top of each iteration. I pass its x into SetRightBorder and UpdateFollowPosX as a parameter. Both are private, so changing their signatures touches no callers. UpdateFollowPosX already returns `followPosX` and still stores it in the property, so the loop can take the return value as the new x.

Reuse is safe because nothing writes the transform between the border refresh and the follow step. The comment about refreshing the border before the position stays true. The y and z written back are the ones just read, as they are today.

In the slide coroutines the local must be re-read right after `yield return null`, not only once before the loop. Other code moves the camera between frames: the follow coroutine if it is running, and MoveToInstant. The while condition has to see that, as it does now. With the re-read, each frame costs one read and one write instead of four reads and a write.

I am not caching the position across frames in a field. I am also not touching the one-off reads at the start of MoveToSmooth and MoveTo that compute `time` and `xDistance`. Those run once per call and are not hot. I am also not changing the habit of running several follow loops at once. That would change how the camera moves, which is not this task.

Take the follow case with the camera at x 10, the target at x 12 and widthOffset 1.4. The SmoothDamp aim is 12 + 3 − 0.7 = 14.3 both before and after. The start x is the same 10 whether it comes from a fresh property read or from the local. So `followPosX` and the clamp against `leftBorder + fovPoslimit` and `cameraRightBorder - fovPoslimit` give identical results. Now suppose the camera is at 97 with rightBorderTemp at 95.9. Both `cameraRightBorder` and `rightBorder` are still derived from 97, now via the parameter instead of two extra reads.

For MoveToSmooth from x 0 to 100, `time` is 7 and the goal is 111.9 in both versions. Each frame the x fed to SmoothDamp is the one read back after the previous yield, exactly what the old condition and argument read. The loop ends on the same frame, a little past 100.

In MoveTo, if something sets `moveFinished` to true while the coroutine waits, the old code exits the loop without writing. The new code re-reads the local, sees the flag and exits without writing too. Either way `moveFinished` ends up true.

A test should pin down that each coroutine ends at the same x on the same frame as before for a few start and target values, in both directions for MoveToSmooth. It should also check that a MoveToInstant call mid-slide is still honoured on the next frame. For the follow loop, checks on `rightBorder` and on clamping at both borders should give the values they give now. The existing LeftSidePos and RightSidePos assertions are unaffected because those helpers are unchanged.

@@ -144,29 +144,35 @@
         // Example: a distance of 100 gives time 7. The goal then overshoots the target by 7 * 1.7
         // = 11.9, so SmoothDamp, which slows near its goal, still crosses targetPosX and the loop
         // ends a little past it.
-        float time = Mathf.Clamp(Mathf.Abs((targetPosX - thisTransform.position.x) * 0.07f), 1, 20);
+        // The position is read once per frame and written back whole, instead of reading x, y and z
+        // separately on every iteration.
+        Vector3 pos = thisTransform.position;
+        float time = Mathf.Clamp(Mathf.Abs((targetPosX - pos.x) * 0.07f), 1, 20);
         xVelocity = 0;
 
-        if (thisTransform.position.x < targetPosX)
-        {
-            while (thisTransform.position.x < targetPosX)
+        if (pos.x < targetPosX)
+        {
+            while (pos.x < targetPosX)
             {
-                thisTransform.position = new Vector3(Mathf.SmoothDamp(thisTransform.position.x,
-                                                     targetPosX + (time * 1.7f), ref xVelocity, time), thisTransform.position.y,
-                                                     thisTransform.position.z);
+                pos.x = Mathf.SmoothDamp(pos.x, targetPosX + (time * 1.7f), ref xVelocity, time);
+                thisTransform.position = pos;
               
                 yield return null;
+
+                // Other code may move the camera between frames, so the position is read again.
+                pos = thisTransform.position;
             }
         }
         else
         {
-            while (thisTransform.position.x > targetPosX)
+            while (pos.x > targetPosX)
             {
-                thisTransform.position = new Vector3(Mathf.SmoothDamp(thisTransform.position.x,
-                                                     targetPosX - (time * 1.7f), ref xVelocity, time), thisTransform.position.y,
-                                                     thisTransform.position.z);
+                pos.x = Mathf.SmoothDamp(pos.x, targetPosX - (time * 1.7f), ref xVelocity, time);
+                thisTransform.position = pos;
             
                 yield return null;
+
+                pos = thisTransform.position;
             }
         }
     }
@@ -198,14 +204,18 @@
         moveFinished = false;
         xVelocity = 0;
         
+        Vector3 pos = thisTransform.position;
+
         // moveFinished is checked every frame, so setting it to true stops the slide early.
-        while (moveFinished == false && thisTransform.position.x < targetPosX)
-        {
-            thisTransform.position = new Vector3(Mathf.SmoothDamp(thisTransform.position.x,
-                                                 aimPosX, ref xVelocity, time, 20), thisTransform.position.y,
-                                                 thisTransform.position.z);
+        while (moveFinished == false && pos.x < targetPosX)
+        {
+            pos.x = Mathf.SmoothDamp(pos.x, aimPosX, ref xVelocity, time, 20);
+            thisTransform.position = pos;
             
             yield return null;
+
+            // Re-read after the frame so moves made by other code are respected.
+            pos = thisTransform.position;
         }
 
         moveFinished = true;
@@ -239,25 +249,29 @@
         while (GameManager.gameState != GameStates.finished &&          //ゲーム終了時以外
                target != null)                          //プレイヤーが生存している間
         {
+            // Read once per frame; the border and the follow step both use this x, and y and z are
+            // written back unchanged.
+            Vector3 pos = thisTransform.position;
+
             // The border is refreshed before the position so that this frame's clamp uses it.
-            SetRightBorder();
+            SetRightBorder(pos.x);
 
             if (cameraMove == false)
             {
-                UpdateFollowPosX();
-
-                thisTransform.position = new Vector3(followPosX, thisTransform.position.y, thisTransform.position.z);
+                pos.x = UpdateFollowPosX(pos.x);
+
+                thisTransform.position = pos;
             }
 
             yield return null;  //1フレーム停止
         }
     }
 
-    float UpdateFollowPosX()
+    float UpdateFollowPosX(float currentPosX)
     {
         // Aims 3 units right of the target, less half of widthOffset. If both bounds are broken,
         // the left check wins.
-        followPosX = Mathf.SmoothDamp(thisTransform.position.x, target.position.x + 3 - (widthOffset * 0.5f), ref xVelocity, smoothTime);
+        followPosX = Mathf.SmoothDamp(currentPosX, target.position.x + 3 - (widthOffset * 0.5f), ref xVelocity, smoothTime);
 
         if (followPosX < leftBorder + (fovPoslimit)) //左の端
         {
@@ -271,19 +285,19 @@
         return followPosX;
     }
 
-    void SetRightBorder()
+    void SetRightBorder(float currentPosX)
     {
         // Example: enemy base x 100 with widthOffset 1.4 gives 95.9. Once the camera is already
         // past that, the border is pinned to its current x, so it can hold its place but go no
         // further right.
         rightBorderTemp = Settings.enemyBasePos.x - 5.5f + widthOffset;
 
-        if (thisTransform.position.x > rightBorderTemp)
-        {
-            cameraRightBorder = thisTransform.position.x;
+        if (currentPosX > rightBorderTemp)
+        {
+            cameraRightBorder = currentPosX;
             // rightBorder is the world x of the visible right edge, which is the camera border
             // plus half the screen width.
-            rightBorder = thisTransform.position.x + (screenWidth * 0.5f);
+            rightBorder = currentPosX + (screenWidth * 0.5f);
         }
         else
         {
